An entry stays in the memory queue until its receiver acknowledges it, but it keeps no record of having been sent. The server therefore cannot tell a fresh entry from one already pushed, or notice that the content changed after the last push. Each entry should know whether its current content has been sent, how often and when it was last sent, and whether a send is due given a retry interval. A content change made while a send is in progress must still count as unsent. Existing construction, property values and acknowledgement must keep working unchanged.

The entry today is a plain holder of values. Every setter, from Sender to GroupID, stores what it is given and does nothing else, and the constructor stores only the flow number. Nothing in the object remembers that it has been pushed to a client, so anyone deciding whether to push it again has to guess or push everything.

That matters because of how the queue is used. The push server keeps entries in a list, sends each of a user's entries when that user asks for them, and removes an entry only when the client acknowledges its flow number. Between the send and the acknowledgement the entry sits in the list looking exactly as it did before. A client that asks twice gets everything twice, and a lost message cannot be retried on a sensible schedule because no send time is kept.

The second half of the gap is mutability. The constructor's comment says outright that every field except the flow number can change after construction. If a title is corrected after the first send, the receiver holds stale text and nothing on the entry says so. A plain sent marker would make this worse, since it would claim the entry is done when its present content never left the process.

The obvious small solution is a boolean that a send sets and each setter clears. I reject it because of the gap between building a message and recording the send. If Title changes after the old title has been copied into the outgoing message but before the send is recorded, the boolean ends up true and the new title is never pushed. The object needs to know which content was sent, not merely that something was.

So I give the entry a content revision that goes up whenever a writable field takes a different value. The sender reads Revision before building the message and hands that number back to MarkSent afterwards. NeedsSend then compares the highest revision sent with the current one. The sent mark starts at -1 and the revision at 0, so an entry that carries nothing but its flow number still counts as unsent.

Take an entry at revision 2 with Title "A". Under the present lines, pushing it and then assigning Title = "B" leaves an object holding "B" and no trace of either event. Under the new ones, MarkSent with 2 makes NeedsSend false, because 2 is not below 2. Assigning "B" moves Revision to 3, and NeedsSend becomes true again.

Now the interleaved case. The sender reads 2 and copies "A", the title becomes "B" and the revision becomes 3, and only then does the sender call MarkSent with 2. The sent mark is 2, the revision is 3, and the entry still needs sending. With the boolean it would have been marked as finished. This is the case I most want a test to pin down, because it is the whole reason for a number instead of a flag.

All nine setters have to take part, or the revision is unreliable. I route them through one private helper, SetField, so that comparing and counting live in a single place. I include ReceiverID and Receiver because a redirected entry has not reached its new receiver. GroupID is in too, although the notification the server builds does not carry it: one rule for every writable field is easier to trust than a list that has to track what each sender happens to copy. The cost is an occasional redundant send.

The helper must not alter what a property returns after assignment. DateTime equality compares ticks and ignores Kind, so returning early on equal values would quietly drop an assignment to CreateDate that differs only in Kind, whereas the present setter stores it. I therefore store the value always and use the comparison only to decide whether the revision moves. A change in Kind alone does not count as new content, which I accept. Assigning MsgType = 3 to an entry that already holds 3 likewise leaves the revision where it is.

Changing a field and changing it back raises the revision twice, so an entry can ask to be sent again with content the receiver already has. Avoiding that would mean keeping a copy of everything last sent. A repeated message is a much smaller fault than a missing one, and the flow number lets the receiver recognise it, so I leave that behaviour alone.

MarkSent rejects a revision below 0 or above the current one with ArgumentOutOfRangeException. Accepting 9 on an entry at revision 3 would hide the next several changes, so it has to fail at the call. Sends may also be recorded out of order: if 3 is recorded and then 2, the sent mark stays at 3, and the last send date likewise only moves forward. The count still rises on both calls, because two sends did take place.

For retries I add IsSendDue, which takes the current time and an interval. It is true when the current content has not been sent, or when the last send is at least that long ago. With a last send at 10:00 and a 5 minute interval, 10:04 gives false and 10:05 gives true. The entry does not need to know about acknowledgement, since an acknowledged entry leaves the queue. The caller supplies the clock for both recording and asking, which keeps the retry policy out of the entry and makes the boundary easy to test. Reading the send date there is safe: content can only count as sent after MarkSent has set that date.

I add no locking. The counters are ordinary integers, just as the fields are ordinary fields, and whoever shares an entry between threads has to guard it already. The revision helps because the network send can happen outside such a lock: read the number and the content together, send, then record. Whether the server currently holds a lock around its list still has to be checked before it adopts this.

Existing code needs no change. Object initialisers go through the same setters and merely raise the revision during setup, before any send. Acknowledgement builds a fresh entry from the flow number and removes its equal from the list, and the new state plays no part in identity. The one thing to confirm is that nobody serialises these entries directly, because the new public getters would then appear in the output; the server maps them to a separate notification, so that is probably not the case. Tests should cover each setter raising the revision once, equal values leaving it alone, late recording, the rejected bounds and the retry boundary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ALVOFEN.Message.Business
 {
@@ -31,7 +32,7 @@
         public string Sender
         {
             get { return _Sender; }
-            set { _Sender = value; }
+            set { SetField(ref _Sender, value); }
         }
         /// <summary>
         /// 发送者帐号
@@ -43,7 +44,7 @@
         public string SenderID
         {
             get { return _SenderID; }
-            set { _SenderID = value; }
+            set { SetField(ref _SenderID, value); }
         }
         /// <summary>
         /// 接收者
@@ -55,7 +56,7 @@
         public string Receiver
         {
             get { return _Receiver; }
-            set { _Receiver = value; }
+            set { SetField(ref _Receiver, value); }
         }
         /// <summary>
         /// 接收者帐号
@@ -67,7 +68,7 @@
         public string ReceiverID
         {
             get { return _ReceiverID; }
-            set { _ReceiverID = value; }
+            set { SetField(ref _ReceiverID, value); }
         }
         /// <summary>
         /// 消息类型
@@ -75,7 +76,7 @@
         public int MsgType
         {
             get { return _MsgType; }
-            set { _MsgType = value; }
+            set { SetField(ref _MsgType, value); }
         }
         /// <summary>
         /// 标题
@@ -87,7 +88,7 @@
         public string Title
         {
             get { return _Title; }
-            set { _Title = value; }
+            set { SetField(ref _Title, value); }
         }
         /// <summary>
         /// 消息
@@ -99,7 +100,7 @@
         public string Jason
         {
             get { return _Jason; }
-            set { _Jason = value; }
+            set { SetField(ref _Jason, value); }
         }
         /// <summary>
         /// 创建时间
@@ -111,7 +112,7 @@
         public DateTime CreateDate
         {
             get { return _CreateDate; }
-            set { _CreateDate = value; }
+            set { SetField(ref _CreateDate, value); }
         }
         /// <summary>
         /// 店铺ID
@@ -123,7 +124,51 @@
         public string GroupID
         {
             get { return _GroupID; }
-            set { _GroupID = value; }
+            set { SetField(ref _GroupID, value); }
+        }
+        /// <summary>
+        /// 内容版本号
+        /// </summary>
+        private int _Revision;
+        /// <summary>
+        /// 内容版本号，可写字段的值每改变一次加一
+        /// </summary>
+        public int Revision
+        {
+            get { return _Revision; }
+        }
+        /// <summary>
+        /// 已发送的最高内容版本号，-1 表示从未发送
+        /// </summary>
+        private int _SentRevision = -1;
+        /// <summary>
+        /// 当前内容是否尚未发送
+        /// </summary>
+        public bool NeedsSend
+        {
+            get { return _SentRevision < _Revision; }
+        }
+        /// <summary>
+        /// 发送次数
+        /// </summary>
+        private int _SendCount;
+        /// <summary>
+        /// 发送次数
+        /// </summary>
+        public int SendCount
+        {
+            get { return _SendCount; }
+        }
+        /// <summary>
+        /// 最近发送时间
+        /// </summary>
+        private DateTime? _LastSendDate;
+        /// <summary>
+        /// 最近发送时间，从未发送时为 null
+        /// </summary>
+        public DateTime? LastSendDate
+        {
+            get { return _LastSendDate; }
         }
 
         /// <summary>
@@ -138,6 +183,55 @@
         }
 
         /// <summary>
+        /// 记录一次发送
+        /// </summary>
+        /// <param name="revision">生成发送内容之前读取的版本号</param>
+        /// <param name="sentAt">发送时间</param>
+        public void MarkSent(int revision, DateTime sentAt)
+        {
+            // The caller names the revision it sent, so a change made during the send still
+            // counts as unsent.
+            if (revision < 0 || revision > _Revision)
+            {
+                throw new ArgumentOutOfRangeException("revision");
+            }
+            // Sends may be recorded out of order; neither mark moves backwards.
+            _SentRevision = Math.Max(_SentRevision, revision);
+            if (_LastSendDate == null || sentAt > _LastSendDate.Value)
+            {
+                _LastSendDate = sentAt;
+            }
+            _SendCount++;
+        }
+
+        /// <summary>
+        /// 是否应当发送：当前内容尚未发送，或距最近发送已达到重试间隔
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <param name="retryAfter">重试间隔</param>
+        /// <returns></returns>
+        public bool IsSendDue(DateTime now, TimeSpan retryAfter)
+        {
+            // Content only counts as sent after MarkSent, which always leaves a send date.
+            return NeedsSend || now - _LastSendDate.Value >= retryAfter;
+        }
+
+        /// <summary>
+        /// 写入字段，值改变时增加内容版本号
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            // The value is stored even when it compares equal, because DateTime equality ignores
+            // Kind.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                _Revision++;
+            }
+        }
+
+        /// <summary>
         /// 重写 Equals 类
         /// </summary>
         /// <param name="obj"></param>
